The 16x2 LCD part only understands the 8-bit bus. Many programs drive these modules in 4-bit mode to save pins: a function set with DL clear, then every byte sent as two nibbles on D4-D7. The part ignores that function set and takes each nibble as a whole byte, so such programs fill the screen with wrong characters. The part should support 4-bit mode as the real controller does.

Today DoWork latches on the falling edge of E while RW is low. It always builds a byte from all eight pins D0 to D7 and hands it to WriteData or WriteInstruction depending on RS. WriteInstruction sorts codes by range. Anything from 0x08 up to 0x7F lands in the empty ">= 0x08" branch, and that includes the function set range 0x20 to 0x3F. So the DL bit (0x10) is never looked at, and the part stays on an 8-bit bus whatever the program asks for.

Take a program that wires only D4-D7 and writes 'A'. It first sends 0x28 as one 8-bit strobe, which now does nothing. It then sends two RS-high strobes with D4-D7 = 0100 and then 0001, and the unused D0-D3 stay low. The present code writes glyph 0x40 at x=0 and glyph 0x10 at x=1. With 4-bit support, 0x28 switches the part to four bits. The first strobe is held as the high nibble 0x40, and the second completes 0x41, so LCD_FONT[0x41] goes to x=0 and the address moves to 1.

I keep the change inside the bus handling instead of adding a second write path. The part gets a flag for the bus width and a pending high nibble, with -1 meaning none is waiting. In 4-bit mode the existing pin loop starts at bit 4, so the nibble arrives already shifted into the high position. The first strobe only stores it. The second strobe shifts its own nibble down and ORs it in. After that the finished byte goes through the same RS dispatch as before, so WriteData needs no change and WriteInstruction needs only the function set branch. The function set gets its own branch, `(_iCode & 0xE0) == 0x20`, placed ahead of the ">= 0x08" branch. That mask matches exactly 0x20-0x3F, so CGRAM addresses 0x40-0x7F are still accepted and ignored as before. The flag is set when DL is clear and cleared when DL is set.

Some edge cases:
- The usual start-up sequence writes 0x3 three times and then 0x2 while the part is still 8-bit. With D0-D3 low those strobes read as 0x30, 0x30, 0x30 and then 0x20, and the last one switches the mode.
- A later 0x28 sent as two nibbles keeps the part in 4-bit mode.
- 0x3x sent as two nibbles goes back to 8 bits. The pending nibble is always -1 once a byte completes, so no stale half is left.
- RS is sampled on the second nibble only.
- Reads still change nothing and do not count as a nibble.
- InitRun resets the part to 8 bits with no pending nibble, which matches a powered-up controller. Existing 8-bit callers, including the test Cycle helper, therefore behave exactly as today.

The class summary, the DoWork summary and the WriteInstruction summary all describe an 8-bit-only bus or list the active instructions, so they change too. A test should run the start-up sequence and then write a character as two nibbles. It should check that the character appears at the first cell. It should also check that after 0x38 an ordinary 8-bit data write still lands as one glyph.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 16x2 character LCD module. Its 16 pins lie along the bottom edge in CLCD_PIN_NAME order and
-    /// its controller takes an HD44780-style 8-bit bus; the characters show on a CtrlCLcd16x2.
+    /// its controller takes an HD44780-style bus, 8 bits wide or, after a function set that
+    /// clears DL, 4 bits on D4-D7; the characters show on a CtrlCLcd16x2.
     /// </summary>
     class PartCLCDABC016002E57 : Part
     {
@@ -19,6 +20,14 @@
         int m_iAddress = 0;
         bool m_bIncrement = true;
         bool m_bBeforeE = false;
+        /// <summary>
+        /// True after a function set with DL clear: each byte then comes as two nibbles on D4-D7.
+        /// </summary>
+        bool m_bFourBit = false;
+        /// <summary>
+        /// In 4-bit mode, the high nibble already received (in bits 4-7), or -1 when none waits.
+        /// </summary>
+        int m_iHighNibble = -1;
 
         public PartCLCDABC016002E57()
         {
@@ -77,6 +86,8 @@
             m_iAddress = 0;
             m_bIncrement = true;
             m_bBeforeE = false;
+            m_bFourBit = false;
+            m_iHighNibble = -1;
             InvokeLcd(m_ctrlLcd.DataClear);
         }
 
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// The controller latches D0-D7 on the falling edge of E while RW is low (a write): RS
-        /// low is an instruction, RS high is data. A read changes nothing.
+        /// low is an instruction, RS high is data. In 4-bit mode it latches D4-D7 instead, high
+        /// nibble first, and acts on the second. A read changes nothing.
         /// </summary>
         public override int DoWork()
         {
@@ -98,20 +110,32 @@
             if (m_bBeforeE && !bE && !IsHigh(CLCD_PIN_NAME.RW))
             {
                 int iData = 0;
-                for (int i = 0; i < 8; i++)
+                for (int i = m_bFourBit ? 4 : 0; i < 8; i++)
                 {
                     if (IsHigh(CLCD_PIN_NAME.D0 + i))
                     {
                         iData |= 1 << i;
                     }
                 }
-                if (IsHigh(CLCD_PIN_NAME.RS))
+                if (m_bFourBit && m_iHighNibble < 0)
                 {
-                    WriteData(iData);
+                    m_iHighNibble = iData;
                 }
                 else
                 {
-                    WriteInstruction(iData);
+                    if (m_bFourBit)
+                    {
+                        iData = m_iHighNibble | (iData >> 4);
+                        m_iHighNibble = -1;
+                    }
+                    if (IsHigh(CLCD_PIN_NAME.RS))
+                    {
+                        WriteData(iData);
+                    }
+                    else
+                    {
+                        WriteInstruction(iData);
+                    }
                 }
             }
             m_bBeforeE = bE;
@@ -119,14 +143,18 @@
         }
 
         /// <summary>
-        /// Clear display, return home, entry mode set and set DDRAM address act; the other
-        /// instructions are accepted and change nothing.
+        /// Clear display, return home, entry mode set, function set (its DL bit only) and set
+        /// DDRAM address act; the other instructions are accepted and change nothing.
         /// </summary>
         private void WriteInstruction(int _iCode)
         {
             if ((_iCode & 0x80) != 0)
             {
                 m_iAddress = _iCode & 0x7F;
+            }
+            else if ((_iCode & 0xE0) == 0x20)
+            {
+                m_bFourBit = (_iCode & 0x10) == 0;
             }
             else if (_iCode >= 0x08)
             {
